The batch row tests cover each behaviour with one fixed run: two jobs, 40 percent stored progress, and a single snapshot. They never check the first job of a running batch. Progress overrides are checked against only one stored value, and the error text rules against only one message per code. Refresh is checked only on a running row. Nothing checks that a row keeps up when the engine moves its run forward. The tests should cover these cases, so that a row that stops following its live run, or that only works for 40 percent, is caught.

Today every row in these tests comes from the private Row helper. It builds a two-job batch, gives the BatchExecution a ProgressPercentage of 40, wraps the batch in a UIBat and throws the batch away. The tests can set status, pause state and CurrentIndex, but only once, before the row exists. Nothing after that can change the run under the row. This is the gap I care about most. The comment over the class says the state is set "as the engine would while it runs", yet no test ever runs anything. Each test reads one frozen snapshot.

The first change is to split the helper. A new private Run method builds and returns the Batch with the same two jobs, names and ids. It takes an extra progress argument that defaults to 40. Row keeps its existing parameters, gains the same optional progress argument, and wraps Run's batch in a UIBat. Every existing call passes three or fewer arguments, so each one still builds exactly the same row as before. The doc comment says ProgressPercentage "is fixed at 40", which becomes false, so I reword it to say 40 is the default.

With the batch in hand, a test can hold on to it, change bat.CurrentExecution.CurrentIndex or its Status, call Refresh and read the row again. The new fact starts at index 0 on a running run and expects "1 / 2". It then moves to index 1, refreshes, and expects "JobProgress" among the raised names, plus "2 / 2" and "Second pair". Finally it marks the run and both job executions completed, refreshes again, and expects "CurrentJobDesc" raised, "~All Folder Pair Runs Completed~" and a Progress of 100. Those end values are the ones the existing tests already pin for a freshly built row in the same state. The only new claim is that a row built earlier reaches them after Refresh. That claim holds whether UIBat reads through to Item on every get or caches values and recomputes them in Refresh. Which of the two it does probably doesn't matter here, and the test doesn't depend on it.

I considered writing a second row over a fresh batch instead of mutating the first. That would just repeat the snapshot tests and miss the point. The user-facing list binds one UIBat per batch and keeps it while the engine runs.

The existing CurrentPairRowsCountFromOne checks a running row at index 1 only. The name says counting starts from one, but the case that shows it most directly, index 0 shown as "1 / 2", is never asserted. I add a theory over index 0 and index 1 for a running run. It expects "1 / 2" with "First pair" and "2 / 2" with "Second pair", and "- / -" for entry progress in both, since no entry counts are set either way. I leave out completed rows at a middle index. The current comment only pins the last index and index 0, and with two jobs there is no middle index anyway.

For progress, the comment says completed forces 100 and error forces 0 "whatever the stored 40", yet 40 is the only stored value ever tried. A theory over stored values 0, 75 and 100 asserts three things for each. A running row shows the stored value, a completed row shows 100 and an error row shows 0. With stored 0, a completed row must still give 100 and not pass the 0 through. With stored 100, an error row must still give 0. Today's fixed 40 can't tell a real override from a row that happens to hold a value near the override. It also can't tell an override from a row that ignores ProgressPercentage and returns a constant for running rows. The stored 75 on a running row catches that second case.

The error-text fact leans on the comment's rule that, for code 5, only whether the text is present matters, not what it says. A single "Disk full" doesn't really test that. I add a theory with a different message for code 5, "Access denied", expected as "Terminated with error". I add the empty string and null again through the theory path, both expected as "Terminated". I also add a second code-30012 message that must come back unchanged, which shows the message is passed through and not compared against the one known text. I avoid whitespace-only text on purpose. The comment separates "empty or null" from "any other text" without saying whether blanks count as present, and I don't want to pin a case the code has never promised.

Refresh is checked only on a running, unpaused row. The detail rows are bound in the view whatever the state. A paused, completed or failed batch still has to refresh its job, status, entry and byte lines, or the view goes stale just when the run stops. I add a theory over three states: running and manually paused, completed, and error. Each state needs the same five names raised.

To keep the existing fact and the new tests from drifting apart, I move the five names into one static readonly array, DetailNames, declared at the top of the class. The existing Assert.Subset then builds its expected HashSet from that array. It keeps the same five strings, and Subset still only requires them to be among those raised, so nothing about that check gets looser. The new theory uses the same expression.

The fact that moves the run forward uses Assert.Contains on the raw raised list, not the subset check. There I care about one specific name after each step. I also clear the list between steps, so a name raised by the first Refresh can't satisfy the check for the second.

Nothing outside this test class changes. All names used are ones the file already uses: GetStatusText, JobProgress, CurrentJobDesc, JobEntryProgress, Progress, Refresh, PropertyChanged, Item, CurrentExecution, CurrentIndex, Status and JobExecutions. The only new ones are the private Run helper and the DetailNames field inside the class, and no other file refers to a test class's private members. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. The enum values passed through InlineData are the same ones the facts already use.

@@ -16,20 +16,33 @@
     public class UIBatTests
     {
         /// <summary>
-        /// Both job executions get the batch run's status. ProgressPercentage is fixed at 40, so
+        /// The detail properties the view binds for a batch row, which Refresh must announce in every state.
+        /// </summary>
+        private static readonly string[] DetailNames = { "JobProgress", "CurrentJobDesc", "CurrentJobStatus", "JobEntryProgress", "JobByteProgress" };
+
+        /// <summary>
+        /// Both job executions get the batch run's status. ProgressPercentage defaults to 40, so
         /// the tests can tell the raw value from the values a status forces. currentIndex is
         /// zero-based and defaults to the first job.
         /// </summary>
-        private static UIBat Row(ExecutionStatus status, ExecutionPauseState pause, int currentIndex = 0)
+        private static UIBat Row(ExecutionStatus status, ExecutionPauseState pause, int currentIndex = 0, int progress = 40)
+        {
+            return new UIBat { Item = Run(status, pause, currentIndex, progress) };
+        }
+
+        /// <summary>
+        /// The batch behind Row, for tests that keep the run and move it on as the engine would.
+        /// </summary>
+        private static Batch Run(ExecutionStatus status, ExecutionPauseState pause, int currentIndex = 0, int progress = 40)
         {
             Batch bat = new Batch { Name = "Batch" };
             bat.JobIds.Add("1");
             bat.JobIds.Add("2");
-            BatchExecution exec = new BatchExecution { Id = "9", Status = status, PauseState = pause, CurrentIndex = currentIndex, ProgressPercentage = 40 };
+            BatchExecution exec = new BatchExecution { Id = "9", Status = status, PauseState = pause, CurrentIndex = currentIndex, ProgressPercentage = progress };
             exec.JobExecutions.Add(new JobExecution { Id = "10", Name = "First pair", Status = status });
             exec.JobExecutions.Add(new JobExecution { Id = "11", Name = "Second pair", Status = status });
             bat.CurrentExecution = exec;
-            return new UIBat { Item = bat };
+            return bat;
         }
 
         [Fact]
@@ -44,6 +57,18 @@
             Assert.Equal("Terminated", row.GetStatusText(ExecutionStatus.EXECSTATUS_ERROR, 5, ""));
             Assert.Equal("Terminated", row.GetStatusText(ExecutionStatus.EXECSTATUS_ERROR, 5, null));
             Assert.Equal("Terminated with error", row.GetStatusText(ExecutionStatus.EXECSTATUS_ERROR, 5, "Disk full"));
+        }
+
+        [Theory]
+        [InlineData(5, "Access denied", "Terminated with error")]
+        [InlineData(5, "", "Terminated")]
+        [InlineData(5, null, "Terminated")]
+        [InlineData(30012, "Too many folder pairs in this batch", "Too many folder pairs in this batch")]
+        public void ErrorTextsFollowTheRuleForAnyMessage(int code, string text, string expected)
+        {
+            // The rule holds for messages other than the ones above: code 5 looks only at whether
+            // a text is present, and code 30012 passes its message through unchanged.
+            Assert.Equal(expected, new UIBat().GetStatusText(ExecutionStatus.EXECSTATUS_ERROR, code, text));
         }
 
         [Fact]
@@ -61,6 +86,18 @@
             UIBat finished = Row(ExecutionStatus.EXECSTATUS_COMPLETED, ExecutionPauseState.EXECPAUSE_NONE, 1);
             Assert.Equal("~All Folder Pair Runs Completed~", finished.CurrentJobDesc);
             Assert.Equal("N/A", Row(ExecutionStatus.EXECSTATUS_COMPLETED, ExecutionPauseState.EXECPAUSE_NONE, 0).CurrentJobDesc);
+        }
+
+        [Theory]
+        [InlineData(0, "1 / 2", "First pair")]
+        [InlineData(1, "2 / 2", "Second pair")]
+        public void RunningRowNamesThePairAtCurrentIndex(int index, string progress, string desc)
+        {
+            // The first job counts as 1, so a run that has just started shows "1 / 2".
+            UIBat row = Row(ExecutionStatus.EXECSTATUS_RUNNING, ExecutionPauseState.EXECPAUSE_NONE, index);
+            Assert.Equal(progress, row.JobProgress);
+            Assert.Equal(desc, row.CurrentJobDesc);
+            Assert.Equal("- / -", row.JobEntryProgress);
         }
 
         [Fact]
@@ -88,6 +125,19 @@
             Assert.Equal(0, Row(ExecutionStatus.EXECSTATUS_ERROR, ExecutionPauseState.EXECPAUSE_NONE).Progress);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void StatusOverridesAnyStoredProgress(int stored)
+        {
+            // A running row shows what is stored; completed and error ignore it, even when the
+            // stored value already sits at the other end of the range.
+            Assert.Equal(stored, Row(ExecutionStatus.EXECSTATUS_RUNNING, ExecutionPauseState.EXECPAUSE_NONE, 0, stored).Progress);
+            Assert.Equal(100, Row(ExecutionStatus.EXECSTATUS_COMPLETED, ExecutionPauseState.EXECPAUSE_NONE, 0, stored).Progress);
+            Assert.Equal(0, Row(ExecutionStatus.EXECSTATUS_ERROR, ExecutionPauseState.EXECPAUSE_NONE, 0, stored).Progress);
+        }
+
         [Fact]
         public void RefreshNotifiesTheBoundDetailRows()
         {
@@ -99,7 +149,50 @@
 
             // Subset only requires these names among those raised. Other names are allowed, and
             // the HashSet collapses repeats.
-            Assert.Subset(new HashSet<string>(raised), new HashSet<string> { "JobProgress", "CurrentJobDesc", "CurrentJobStatus", "JobEntryProgress", "JobByteProgress" });
+            Assert.Subset(new HashSet<string>(raised), new HashSet<string>(DetailNames));
+        }
+
+        [Theory]
+        [InlineData(ExecutionStatus.EXECSTATUS_RUNNING, ExecutionPauseState.EXECPAUSE_PAUSED_MANUAL)]
+        [InlineData(ExecutionStatus.EXECSTATUS_COMPLETED, ExecutionPauseState.EXECPAUSE_NONE)]
+        [InlineData(ExecutionStatus.EXECSTATUS_ERROR, ExecutionPauseState.EXECPAUSE_NONE)]
+        public void RefreshNotifiesTheDetailRowsInAnyState(ExecutionStatus status, ExecutionPauseState pause)
+        {
+            // A stopped, finished or failed run keeps its detail rows bound, so they must refresh too.
+            UIBat row = Row(status, pause);
+            List<string> raised = new List<string>();
+            row.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            row.Refresh();
+
+            Assert.Subset(new HashSet<string>(raised), new HashSet<string>(DetailNames));
+        }
+
+        [Fact]
+        public void RefreshedRowFollowsTheRunAsItMovesOn()
+        {
+            // The row stays bound to one batch while the engine moves its run on, as the view keeps it.
+            Batch bat = Run(ExecutionStatus.EXECSTATUS_RUNNING, ExecutionPauseState.EXECPAUSE_NONE);
+            UIBat row = new UIBat { Item = bat };
+            Assert.Equal("1 / 2", row.JobProgress);
+            List<string> raised = new List<string>();
+            row.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            bat.CurrentExecution.CurrentIndex = 1;
+            row.Refresh();
+            Assert.Contains("JobProgress", raised);
+            Assert.Equal("2 / 2", row.JobProgress);
+            Assert.Equal("Second pair", row.CurrentJobDesc);
+
+            // Finishing the run at the last index gives the same texts as a row built completed.
+            raised.Clear();
+            bat.CurrentExecution.Status = ExecutionStatus.EXECSTATUS_COMPLETED;
+            foreach (JobExecution job in bat.CurrentExecution.JobExecutions)
+                job.Status = ExecutionStatus.EXECSTATUS_COMPLETED;
+            row.Refresh();
+            Assert.Contains("CurrentJobDesc", raised);
+            Assert.Equal("~All Folder Pair Runs Completed~", row.CurrentJobDesc);
+            Assert.Equal(100, row.Progress);
         }
     }
 }
